On the map, each spell's panel animation and the update value sent after the cast are set in one long switch in ExecuteSpellMap. Most of its cases repeat the same per-target loop and differ only in one or two numbers. The alive-target (3) and dead-target (7) modes are also handled by identical copied blocks, both when the cast starts and when it resolves. Adding or adjusting a map spell means copying a block and keeping several copies in step. I want each spell's animation, offset and update value stated once, with every existing spell behaving exactly as it does now.

The map half of this window works in two steps. CastSpell chooses a flow from the spell's targets value. ExecuteSpellMap then pays the cost and queues a long run of map events. Near the end of that run it builds one event of type 26 tagged "GUI" with time .5. A switch on info.spell.type then fills in that event's animation id and per-target offsets, and writes UpdateEvent.vars[0], the value carried by the type 17 update event that was queued a moment earlier with -1.

Most cases of that switch are copies of each other. Case 31/80, case 33 and case 34 each push animation 13, loop over spellresults adding the offset (0,-.25) and the panel button for spellres.unitindex, and set the update value to 26. Case 83 is the same loop with update value 15. Case 32 is the same loop with animation 14 and value 10. Case 84 is the loop with animation 16, offset (0,1.2) and value 32. Cases 81 and 82 only set 31, case 50 sets 48 and queues an extra event on the party's map graphic, and cases 23, 24, 25 and 28 are empty. The comment above the switch lists these groupings. The code does not use them: it spells each group out again, so a new spell means another pasted loop.

The same copying shows up in the target modes. In the targets switch of ExecuteSpellMap, case 3 and case 7 are block-for-block identical. Each calls EffectWithSpell for Ptr_Party.members[info.target], tags the result with info.target, and queues a type 23 flash on that member's button with the spell's unitflashcolors. The comment in case 3 already says the two build the same result. CastSpell repeats the pattern: cases 3 and 7 both load the party picker with ExecuteSpellMap as the callback.

The cause is that the data for each spell is written as control flow. Only three things vary per spell: which animation id, if any, plays on the target buttons, the offset used for each target, and the update value. The loop that applies an animation is the same every time. So I will pull the varying data into two small lookups next to ExecuteSpellMap and let one generic block apply them.

The first lookup, GetMapSpellAnimation, takes the spell type and returns false when the type has no panel animation. Otherwise it returns true and gives the animation id and offset through out parameters. Its default offset is (0,-.25), and only 84 overrides it with (0,1.2). The second, GetMapSpellUpdateValue, returns 48, 32, 26, 10, 31 or 15 for the listed types and -1 for everything else. That matches what the update event holds today when no case touches it. The doc comments on the two lookups take over the grouping description from the old comment, so it stays true.

In ExecuteSpellMap the type 26 event is built as before. If the animation lookup succeeds, its id goes into TempEvent.vars, and for every result the offset goes into positions and the unit button into objects, in result order. Then UpdateEvent.vars[0] is assigned from the second lookup. A switch on the spell type remains, but it now holds only case 50, the one spell with an extra side effect, and the default that is already there. The empty cases 23, 24, 25 and 28 and the copied loops go, because they now behave exactly like the default.

I considered one lookup returning a small struct, or a dictionary filled at load, instead of two switch methods. A new type adds weight for three fields. A dictionary would need setup in Load, and Load builds things only once under initialized, which is awkward for pure data. Two switches in the file's own style are easy to read and need nothing new. I also considered moving the town gate event into the table. It is a different kind of effect, aimed at Ptr_MapGraphic with its own time and position, so it stays a special case.

For the target modes, I stack case 3 and case 7 together in both switches and drop the second copy. The comment above the stacked labels says which is the alive and which is the dead selection, so the distinction stays visible. Nothing else in those paths changes: the picker gets the same arguments, and the single result still goes to the member at info.target.

Event order matters, because the map event system probably plays events in the order they are queued. For town gate today, TempEvent3e is queued inside the switch and the type 26 event after it. In the new arrangement the animation lookup fails for 50 and adds nothing, the update value is set to 48, and the remaining switch still queues TempEvent3e before the type 26 event is queued after the switch. For every other spell the only queued object in this stretch is the type 26 event, queued after the switch as before.

Here are two examples, worked under both forms. First, spell 84 with targets 4 and a party of three. Today case 84 adds 16 to vars, three copies of (0,1.2) to positions and buttons 0, 1 and 2 to objects, then sets vars[0] of the update event to 32. Under the new form the lookup returns 16 and (0,1.2), the same loop fills positions and objects in the same order, and the update lookup returns 32. Second, spell 83 cast on member 2 through targets 3. Today it gives vars [13], one position (0,-.25), the button of member 2, and update value 15. The new form gives 13, (0,-.25) and 15, so the event is the same.

Edge cases. A type in none of the lists, such as 28 or 23, still queues a type 26 event with no vars, positions or objects, and the update value stays -1, as today. A spell with an animation whose targets value is none of 4, 3 or 7 gets the single default result with unitindex 0, so it would animate button 0. That is what the old switch would also do, so it does not change. Spell types reach the lookups through int parameters, which accept any integer type that converts implicitly to int. The new locals unitanim and animoffset do not clash with any name declared later in the method. The foreach variable spellres sits in its own block, as the old per-case loops did.

Nothing outside the window's private code changes shape. ExecuteSpellMap keeps its public signature, which the map event system calls directly with an info object. CastSpell and its delegate type keep theirs, and the cast-level window still passes a Ptr_CastSpellFunc of the same form. The two lookups are private, and no stored data or event encoding changes. The values written into events are the same numbers as before.

A test should pin down, for every spell type the old switch named, that the type 26 event carries the same animation id, the same number of positions with the same offset, and objects in the same order as the results. The update event should hold 48, 32, 26, 10, 31, 15 or -1 as today. For town gate, the graphic event should still come before the type 26 event. A test should also check that targets 3 and 7 each produce a single result for info.target and a flash on that one button.

@@ -715,11 +715,8 @@
 				case 4:
 				ExecuteSpellMap(info);
 				break;
-				//one partyunitselection
+				//one partyunitselection, alive (3) or dead (7)
 				case 3:
-				Ptr_MapEngineObj.GetComponent<MapEngine>().Window_SelectPartyUnit.GetComponent<SelectPartyUnitWindow>().Load(info,ExecuteSpellMap);
-				break;
-				//one dead partyunitselection
 				case 7:
 				Ptr_MapEngineObj.GetComponent<MapEngine>().Window_SelectPartyUnit.GetComponent<SelectPartyUnitWindow>().Load(info,ExecuteSpellMap);
 				break;
@@ -874,24 +871,13 @@
 			TempEvent.colors= Ptr_SkillLUT.Table[info.spell.type].unitflashcolors;
 			Ptr_MapEngineObj.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(TempEvent);
 			break;
-			//one party member.
+			//one party member, alive (3) or dead (7).
 			case 3:
+			case 7:
 			// Targets 3 and 7 build the same single result, for the member at info.target.
 			CombatUnitClass.SpellResultClass spellres2= CombatUnitClass.EffectWithSpell(true,0, info, Ptr_Unit, Ptr_Party.members[info.target],null, null,Ptr_SkillLUT,Ptr_MapEngineObj.GetComponent<MapEngine>().UnitTemplates);
 			spellres2.unitindex=info.target;
 			spellresults.Add(spellres2);
-			TempEvent= new MapEventClass();
-			TempEvent.type= 23;
-			TempEvent.time= .5f;
-			TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(info.target));
-			TempEvent.colors= Ptr_SkillLUT.Table[info.spell.type].unitflashcolors;
-			Ptr_MapEngineObj.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(TempEvent);
-			break;
-			//one party dead member.
-			case 7:
-			CombatUnitClass.SpellResultClass spellres3= CombatUnitClass.EffectWithSpell(true,0, info, Ptr_Unit, Ptr_Party.members[info.target],null, null,Ptr_SkillLUT,Ptr_MapEngineObj.GetComponent<MapEngine>().UnitTemplates);
-			spellres3.unitindex=info.target;
-			spellresults.Add(spellres3);
 			TempEvent= new MapEventClass();
 			TempEvent.type= 23;
 			TempEvent.time= .5f;
@@ -915,13 +901,25 @@
 		TempEvent.type= 26;
 		TempEvent.strings.Add("GUI");
 		TempEvent.time= .5f;
-		// Types 31, 80, 33 and 34 share one animation and update value; 83 shares that animation
-		// with a different value, and 84 and 32 have their own. 81 and 82 set only the update
-		// value, and 50 adds an effect on the party's map graphic.
+		// The panel animation, its offset and the update value come from GetMapSpellAnimation and
+		// GetMapSpellUpdateValue, so each map spell is described once there.
+		int unitanim;
+		Vector2 animoffset;
+		if(GetMapSpellAnimation(info.spell.type,out unitanim,out animoffset))
+		{
+			TempEvent.vars.Add(unitanim);
+			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
+			{
+				TempEvent.positions.Add(animoffset);
+				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
+			}
+		}
+		UpdateEvent.vars[0]= GetMapSpellUpdateValue(info.spell.type);
+		// Only spells with an effect beyond the panel animation need a case here; town gate also
+		// animates the party's map graphic, queued before the panel event.
 		switch(info.spell.type)
 		{
 			case 50://town gate
-			UpdateEvent.vars[0]= 48;
 			MapEventClass TempEvent3e= new MapEventClass();
 			TempEvent3e.type= 26;
 			TempEvent3e.time= 1;
@@ -930,75 +928,6 @@
 			TempEvent3e.objects.Add(Ptr_MapEngineObj.GetComponent<MapEngine>().SaveData.PlayerParty.Ptr_MapGraphic);
 			TempEvent3e.positions.Add(new Vector2(0,-.15f));
 			Ptr_MapEngineObj.GetComponent<MapEngine>().MapEventSystemObj.GetComponent<MapEventSystem>().AddEvent(TempEvent3e);
-			break;
-			case 23:
-			break;
-			case 24:
-			break;
-			case 25:
-			break;
-			case 84://heal all
-			TempEvent.vars.Add(16);
-			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
-			{
-				TempEvent.positions.Add(new Vector2(0,1.2f));
-				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
-			}
-			UpdateEvent.vars[0]= 32;
-			break;
-			case 31:
-			case 80://revive
-			TempEvent.vars.Add(13);
-			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
-			{
-				TempEvent.positions.Add(new Vector2(0,-.25f));
-				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
-			}
-			UpdateEvent.vars[0]= 26;
-			break;
-			case 32:
-			TempEvent.vars.Add(14);
-			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
-			{
-				TempEvent.positions.Add(new Vector2(0,-.25f));
-				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
-			}
-			UpdateEvent.vars[0]= 10;
-			break;
-			case 33:
-			TempEvent.vars.Add(13);
-			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
-			{
-				TempEvent.positions.Add(new Vector2(0,-.25f));
-				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
-			}
-			UpdateEvent.vars[0]= 26;
-			break;
-			case 34:
-			TempEvent.vars.Add(13);
-			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
-			{
-				TempEvent.positions.Add(new Vector2(0,-.25f));
-				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
-			}
-			UpdateEvent.vars[0]= 26;
-			break;
-			case 28:
-			break;
-			case 81://book
-			UpdateEvent.vars[0]= 31;
-			break;
-			case 82:
-			UpdateEvent.vars[0]= 31;
-			break;
-			case 83:
-			TempEvent.vars.Add(13);
-			foreach(CombatUnitClass.SpellResultClass spellres in spellresults)
-			{
-				TempEvent.positions.Add(new Vector2(0,-.25f));
-				TempEvent.objects.Add(Ptr_PlayerUnitPanel.GetComponent<PlayerUnitPanelClass>().GetUnitButtonObj(spellres.unitindex));
-			}
-			UpdateEvent.vars[0]= 15;
 			break;
 			default:	
 			break;
@@ -1156,4 +1085,61 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Panel animation a map spell plays on the button of every result, with the offset used for
+	/// each one. Types 31, 80, 33, 34 and 83 share animation 13 at (0,-.25), 32 plays 14 at the same
+	/// offset and 84 plays 16 at (0,1.2). Any other type returns false and plays no panel animation.
+	/// </summary>
+	private bool GetMapSpellAnimation(int spelltype,out int anim,out Vector2 offset)
+	{
+		anim= -1;
+		offset= new Vector2(0,-.25f);
+		switch(spelltype)
+		{
+			case 84://heal all
+			anim= 16;
+			offset= new Vector2(0,1.2f);
+			return true;
+			case 31:
+			case 80://revive
+			case 33:
+			case 34:
+			case 83:
+			anim= 13;
+			return true;
+			case 32:
+			anim= 14;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Value carried by the update event queued after a map spell: 48 for town gate, 32 for 84, 26
+	/// for 31, 80, 33 and 34, 10 for 32, 31 for 81 and 82, 15 for 83, and -1 for any other type.
+	/// </summary>
+	private int GetMapSpellUpdateValue(int spelltype)
+	{
+		switch(spelltype)
+		{
+			case 50://town gate
+			return 48;
+			case 84://heal all
+			return 32;
+			case 31:
+			case 80://revive
+			case 33:
+			case 34:
+			return 26;
+			case 32:
+			return 10;
+			case 81://book
+			case 82:
+			return 31;
+			case 83:
+			return 15;
+		}
+		return -1;
+	}
 }
